Solid cover works crudely in explosions. A damage handler is either hurt in full or not at all, decided by one line to its pivot, so a kerb or low wall in front of someone's feet protects the whole body. Pushes ignore cover altogether: loose rigidbodies and the player are thrown just as hard through a wall as in the open. Make cover count by how much of the target it hides, for damage and both pushes alike. Targets in the open must get what they get today, and wholly hidden ones neither damage nor push. Leave the view shake alone.

Cover is asked about in one place today. The damage loop skips a handler when behindCover says so, and behindCover casts a single ray from the blast centre to target.position. If that ray meets something in the SolidObjects mask that does not belong to the target, the handler gets nothing. Otherwise it gets the full distance falloff, so there is no middle state.

The trouble comes from resting the answer on the pivot. For a standing figure the pivot probably sits at the feet, the part most easily hidden by a step, a kerb or rubble. Someone whose head and chest face the blast then walks away untouched. The reverse happens too: if only the feet can be seen under a raised barrier, the full damage lands.

The two pushes have a simpler gap, since neither asks about cover at all. The rigidbody loop tests only the distance and isKinematic, and the player's push only the distance and the presence of a controller. A blast on the far side of a closed wall therefore spares the player's health and still shoves them, which reads as a contradiction within one event.

I want one measure that all three share: the share of the target that the centre can see, from 0 to 1. I take the combined bounds of the target's colliders, look at the middle and at two points along each axis, and count how many of the seven are not behind cover. Damage and both forces are multiplied by that share. Seven clear points give exactly 1, so a target in the open keeps its present numbers, and seven blocked ones give 0.

A smaller fix would be to aim the single ray at the middle of the bounds and call behindCover from the pushes as well. That cures the kerb, but a chest-high wall would still switch from full protection to none with a small shift of position. Overlap queries would find targets differently and still say nothing of how much is hidden, so I keep the existing searches, with distance measured to the pivot as now.

The mission code builds a blast with Radius 4, Damage 100 and Force 200, which makes a handy example. Put it 0.2 m above a level floor, with a figure 2 m tall and 0.8 m wide standing 2 m away, pivot at the feet, and a wide wall 0.5 m high halfway between. The pivot ray crosses the wall at 0.1 m and is stopped, so today the damage is 0. Under the new rule only the lowest of the seven points is hidden, and the figure takes six sevenths of about 50, roughly 43. Raise the wall to 0.8 m and only the highest point stays in view, which leaves about 7.

For the pushes, take a loose crate 1 m from that same blast with a full wall in between. It receives 200 times 0.75, a force of 150, today, and receives none afterwards. The player at the same distance now gets 150 times 0.001, or 0.15, through the wall, and that becomes 0. Without the wall both figures stay as they are. I skip the rigidbody call when nothing is exposed so that a sheltered body is not disturbed for a zero force; for the player a zero vector goes to the controller, which is probably harmless.

The sample points stop at 0.7 of the extent. At the full extent the lowest one would lie on the floor, and grazing it could make the ground count as cover and shave damage off targets in the open. Triggers and disabled colliders stay out of the bounds, because a wide trigger zone would put the points far from the body and a disabled collider has no useful bounds. When no collider is left to measure, the pivot is tested as before and the answer is all or nothing. The bounds are axis-aligned, so a long object lying at an angle can have a point just outside its own shape; I accept that as an approximation.

The ray test keeps its mask, its disregard of triggers and its allowance for hits on the target's own hierarchy. That last one matters more now, since points on the far side of a body lie behind its own colliders and must not count as hidden. One consequence of covering pushes is that a solid crate can shelter another behind it, if crates belong to that mask, which still has to be checked. The cost is up to seven rays for each target in range, reasonable for something that happens once per explosion. The class summary speaks of cover only for damage, so it has to state the new rule for pushes too.

Tests should pin the open case first: damage and force equal to today's values with flat ground beneath the target. Then a full wall giving no damage and no push to a handler, a body and the player, a low wall giving a value strictly between, and a handler without colliders falling back to its pivot. The shake is worth one check behind a wall, since it depends on distance alone and should stay that way.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An explosion, set off where it is placed (on its first frame, after SetSource has named who
-/// caused it): every damage handler within Radius takes Damage falling off with distance (none
-/// behind solid cover), rigidbodies and the player are pushed away, the player's view shakes when
+/// caused it): every damage handler within Radius takes Damage falling off with distance and with
+/// how much of it solid cover hides (none when wholly hidden), rigidbodies and the player are
+/// pushed away, weakened by cover in the same way, the player's view shakes when
 /// near, its sound is heard by the AI ("explosion"), and its effect objects are left behind. The
 /// explosion's object goes after LifeTime seconds.
 /// </summary>
@@ -18,6 +19,10 @@
 	public float LifeTime = 3f;
 	/// <summary>Bomb shake strength at the centre; it fades to nothing at twice the radius.</summary>
 	public float CameraShake = 1f;
+
+	/// <summary>How far out from the middle of a target's bounds cover is tested: short of the full
+	/// extent, so that the floor it stands on does not count as cover.</summary>
+	const float SampleReach = 0.7f;
 
 	Transform m_OriginalSource;
 	bool exploded;
@@ -45,9 +50,12 @@
 		foreach (vp_DamageHandler handler in FindObjectsOfType<vp_DamageHandler>())
 		{
 			float distance = Vector3.Distance(centre, handler.transform.position);
-			if (distance > Radius || handler.CurrentHealth <= 0f || behindCover(centre, handler.transform))
+			if (distance > Radius || handler.CurrentHealth <= 0f)
 				continue;
-			float falloff = 1f - distance / Radius;
+			float exposed = exposure(centre, handler.transform);
+			if (exposed <= 0f)
+				continue;
+			float falloff = (1f - distance / Radius) * exposed;
 			handler.Damage(new FL_DamageInfo(Damage * falloff, transform, originalSource, DamageType, null, playerSource));
 		}
 
@@ -56,7 +64,9 @@
 			Vector3 away = body.transform.position - centre;
 			if (away.magnitude > Radius || body.isKinematic)
 				continue;
-			body.AddForceAtPosition(away.normalized * Force * (1f - away.magnitude / Radius), centre);
+			float exposed = exposure(centre, body.transform);
+			if (exposed > 0f)
+				body.AddForceAtPosition(away.normalized * Force * (1f - away.magnitude / Radius) * exposed, centre);
 		}
 
 		if (PlayerPersistence.instance != null)
@@ -65,7 +75,7 @@
 			Vector3 away = player.position - centre;
 			FL_FPController controller = player.GetComponent<FL_FPController>();
 			if (controller != null && away.magnitude <= Radius)
-				controller.AddForce(away.normalized * Force * (1f - away.magnitude / Radius) * 0.001f);
+				controller.AddForce(away.normalized * Force * (1f - away.magnitude / Radius) * exposure(centre, player) * 0.001f);
 			FL_FPPlayerEventHandler playerEvent = player.GetComponent<FL_FPPlayerEventHandler>();
 			if (playerEvent != null && away.magnitude < Radius * 2f)
 				playerEvent.CameraBombShake.Send(CameraShake * (1f - away.magnitude / (Radius * 2f)));
@@ -82,12 +92,49 @@
 				vp_Utility.Instantiate(prefab, centre, transform.rotation);
 	}
 
-	/// <summary>Whether something solid stands between the centre and the target.</summary>
-	static bool behindCover(Vector3 centre, Transform target)
+	/// <summary>How much of the target the blast reaches, from 0 (wholly behind something solid) to
+	/// 1 (in the open): the share of seven points spread over its colliders that the centre sees.</summary>
+	static float exposure(Vector3 centre, Transform target)
+	{
+		Bounds bounds;
+		if (!solidBounds(target, out bounds))
+			return behindCover(centre, target.position, target) ? 0f : 1f;
+
+		int seen = behindCover(centre, bounds.center, target) ? 0 : 1;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			Vector3 offset = Vector3.zero;
+			offset[axis] = bounds.extents[axis] * SampleReach;
+			seen += behindCover(centre, bounds.center + offset, target) ? 0 : 1;
+			seen += behindCover(centre, bounds.center - offset, target) ? 0 : 1;
+		}
+		return seen / 7f;
+	}
+
+	/// <summary>The bounds of all the target's solid colliders together; false when it has none.</summary>
+	static bool solidBounds(Transform target, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (Collider part in target.GetComponentsInChildren<Collider>())
+		{
+			if (!part.enabled || part.isTrigger)
+				continue;
+			if (found)
+				bounds.Encapsulate(part.bounds);
+			else
+				bounds = part.bounds;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>Whether something solid, other than the target, stands between the centre and a point of it.</summary>
+	static bool behindCover(Vector3 centre, Vector3 point, Transform target)
 	{
 		RaycastHit hit;
-		Vector3 toTarget = target.position - centre;
-		return Physics.Raycast(centre, toTarget, out hit, toTarget.magnitude, FL_Layer.Mask.SolidObjects, QueryTriggerInteraction.Ignore)
+		Vector3 toPoint = point - centre;
+		return Physics.Raycast(centre, toPoint, out hit, toPoint.magnitude, FL_Layer.Mask.SolidObjects, QueryTriggerInteraction.Ignore)
 			&& !hit.transform.IsChildOf(target) && !target.IsChildOf(hit.transform);
 	}
 }
